The naming scheme for the localized text databases is spelled out separately for the first load, for language switches and for the missing-resource fallback, so a rename could easily miss one. Keep it in a single place, and drop the needless extra clearing when switching language. Loaded texts must stay the same.

The resource location of a text database is written three times. GetInstance passes the literal "Common/Texts/text_database_english", the fallback for a null asset loads that same literal, and _ChangeLanguage builds the name from a prefix plus the lowercased enum name. All three must agree. If the folder or prefix changes and the fallback is overlooked, nothing fails until a language without a resource is requested. _ChangeLanguage also calls ClearData first, although LoadTextDatabase clears the map itself before filling it, as the comment in GetInstance already says.

I want one small function from SystemLanguage to path, used in all three spots. A constant for the English path would cover only two of them and leave the prefix repeated in _ChangeLanguage. Moving the fallback out of LoadTextDatabase would alter what that public method does with an unknown path, so it stays there and only its argument changes. The helper can be protected and static because it needs no instance state.

For French, _ChangeLanguage gives "Common/Texts/text_database_french" today, and the helper gives the same string. For Dutch, the filter yields English, so the path is "Common/Texts/text_database_english" before and after. The first load and the fallback now derive that English path instead of quoting it. ToLower depends on the current culture, but "English" has no capital I, the letter that Turkish casing treats differently, so the result still equals the old literal. I keep ToLower as it is, so the other languages resolve exactly as they do now.

Dropping the early ClearData only means the old map survives through the filtering and the log call, neither of which should depend on it. The game passes Application.systemLanguage to ChangeLanguage, so unsupported values are a normal case. A test should pin that French, Dutch and a supported language with no resource each load the expected texts, and that no entry from the previous language remains after a switch.

@@ -41,7 +41,7 @@
 			_instance = new ForgeTextManager();
 			// The constructor has already cleared the map; LoadTextDatabase clears it again before
 			// filling it.
-			_instance.LoadTextDatabase("Common/Texts/text_database_english");
+			_instance.LoadTextDatabase(GetDatabasePath(SystemLanguage.English));
 		}
 		return _instance;
 	}
@@ -57,19 +57,23 @@
 		manager._ChangeLanguage(lang);
 	}
 
+	/// <summary>
+	/// The enum name lowercased forms the resource suffix, e.g. French gives
+	/// "text_database_french".
+	/// </summary>
+	protected static string GetDatabasePath(SystemLanguage lang)
+	{
+		return "Common/Texts/text_database_" + lang.ToString().ToLower();
+	}
+
 	public void _ChangeLanguage(SystemLanguage lang)
 	{
-		ClearData();
-
 		// Get first language from the accepted set
 		SystemLanguage filteredLanguage = FilterLanguage(lang);
 		// For example, SystemLanguage.Dutch is not in the accepted set, so it becomes English and
 		// the English database is loaded.
 		Utils.Log("Attempt to select language = '{0}', used language = '{1}'", lang, filteredLanguage);
-		// The enum name lowercased forms the resource suffix, e.g. French gives
-		// "text_database_french".
-		string sFilteredLanguage = filteredLanguage.ToString().ToLower();
-		LoadTextDatabase("Common/Texts/text_database_" + sFilteredLanguage);
+		LoadTextDatabase(GetDatabasePath(filteredLanguage));
 		_currentLanguage = filteredLanguage;
 	}
 	
@@ -153,7 +157,7 @@
 		TextAsset asset = (TextAsset)Resources.Load(path, typeof(TextAsset));
 		if (asset == null)
 		{
-			asset = (TextAsset)Resources.Load("Common/Texts/text_database_english", typeof(TextAsset));
+			asset = (TextAsset)Resources.Load(GetDatabasePath(SystemLanguage.English), typeof(TextAsset));
 		}
 		
 		XmlDocument document = new XmlDocument();
